In the list of active FAQs, centres can only search by separate words, so a search for an exact expression also returns FAQs where the words are scattered. Let them put an expression in double quotes to find it whole. Unquoted searches must behave as today.

The search text is split on single spaces, and every fragment becomes its own ILike condition on Titolo or Testo. Word order and adjacency are therefore lost: firma digitale matches a text that has firma in one paragraph and digitale in another. Quotes do not help, because they stay attached to the fragments. With "firma digitale" rinnovo the conditions look for "firma, digitale" and rinnovo, the first two including the quote character, so an FAQ that contains the expression without quotes is missed.

The filter itself is fine, since ILike with percent signs on both sides already matches a fragment containing spaces. Only the way fragments are produced has to change, so I leave the loop body alone and give it a small private helper. Because the syntax lives inside SearchText, no new query parameter is needed and callers keep their signature. A regular expression with two alternatives, a quoted phrase or a run of non-space characters, states the rule more directly than a hand-written scan. The example above then gives firma digitale and rinnovo, both of which must be found.

Stray quotes need care. A phrase is recognised only where a quote begins a fragment and a later one closes it. An unclosed "firma digitale still gives "firma and digitale, and 5" e 7" still gives 5", e and 7", exactly as the split does. Spaces just inside the quotes are trimmed, and a pair holding only spaces adds no condition. One visible difference remains: a single quoted word such as "firma" now finds firma, where before the quotes had to be in the text too.

The comment above the loop compares the search with the FAQ list; that holds for plain words, but the phrase rule is new here, so it needs rewording. Tests should pin down a phrase mixed with a word, scattered words that must not match a phrase, an unclosed quote, a quote in the middle of a word, repeated spaces between plain words, and empty search text, which still yields no fragments.

@@ -9,6 +9,7 @@
 using Priberex.DmcPlus.Infrastructure.Services;
 using Microsoft.EntityFrameworkCore;
 using NodaTime;
+using System.Text.RegularExpressions;
 
 namespace Priberex.DmcPlus.CentroServizi.Queries.PostgreSQL;
 
@@ -43,8 +44,9 @@
             query = query.Where(x => categorie.Any(c => EF.Functions.JsonContains(x.Categorie, c)));
         }
 
-        // Each word must appear in the title or in the text, as in the FAQ list.
-        foreach (var searchTextFragment in parameters.SearchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+        // Each word must appear in the title or in the text, as in the FAQ list;
+        // here a phrase in double quotes must also appear whole.
+        foreach (var searchTextFragment in FrammentiRicerca(parameters.SearchText))
         {
             query = query.Where(x => EF.Functions.ILike(x.Titolo, $"%{searchTextFragment}%") || EF.Functions.ILike(x.Testo, $"%{searchTextFragment}%"));
         }
@@ -77,6 +79,16 @@
         => categorie.Select(c => new ListaCategorieFaqQueryModel(c.Id, c.Nome, c.ColoreSfondo, c.ColoreTesto)).ToList();
 
     /// <summary>
+    /// Splits the search text on spaces, keeping whole what stands between a pair of double quotes.
+    /// A quote inside a word, or one that is never closed, is searched as typed.
+    /// </summary>
+    private static IEnumerable<string> FrammentiRicerca(string searchText)
+        => Regex.Matches(searchText, "\"(?<frase>[^\"]+)\"|(?<parola>[^ ]+)")
+            .Select(m => (m.Groups["frase"].Success ? m.Groups["frase"] : m.Groups["parola"]).Value.Trim(' '))
+            .Where(f => f.Length > 0)
+            .ToList();
+
+    /// <summary>
     /// FAQs published now; a missing bound leaves that side of the window open.
     /// </summary>
     private IQueryable<FaqView> FaqAttive()
